GetLatLongFromXY in the Swiss projection accepts a northing and an easting but always hands back zero for both longitude and latitude, so a Swiss grid position can never be turned into geographic coordinates. Please make it return the real longitude and latitude, in radians, for the given grid position, honouring the user's measurement unit as it does now. A point taken through GetXY_CoordinatesFromLongLat and back should come out where it started, within ordinary surveying precision, anywhere the forward projection is unambiguous. Forward results must stay exactly as they are, and comments should describe the finished behaviour.

GetLatLongFromXY converts its two inputs to metres and then ignores them. Both out parameters are set to the constant 0, and the comment above says openly that the reverse projection is not computed. A caller gets no exception and no flag, only a position at longitude 0 and latitude 0, which looks like a valid answer. That is the worst kind of gap, because the wrong value can travel onwards unnoticed.

Everything needed to fill it is already at hand. The constructor fixes R, theta and K along with b0, the false offsets and the origin longitude are kept, and the forward method spells out each step as an equation. I can therefore derive the reverse by undoing those equations in the opposite order, without bringing in a different formulation that might disagree with the forward direction in its constants.

The first two steps are direct. The easting is R * ldot plus the false easting, so subtracting and dividing gives the rotated longitude. The northing is half of R times the logarithm of (1 + sin bdot) / (1 - sin bdot), which equals R times ln(tan(pi/4 + bdot/2)). Its inverse has the same arctangent-of-exponential shape that the forward method already uses to obtain b from S, so I write it the same way.

Next comes the rotation. The expressions for ldot and bdot turn the sphere by b0, so the reverse turns it back: the sine of the sphere latitude is cos b0 * sin bdot + sin b0 * cos bdot * cos ldot, and the sphere longitude follows from the matching ratio. I use Atan2 for that ratio rather than Atan. Its first argument carries the sign of the sine and its second the sign of the cosine, so the quadrant is not lost when the denominator turns negative. Near the centre both functions give the same angle.

The last step has no closed form. S mixes the logarithm of a tangent of the latitude with a second logarithm that also contains the latitude. Subtracting K and dividing by theta leaves an equation that I solve by repetition: put the current latitude into the second logarithm, solve the tangent part, and repeat. Each round shrinks the error by about e_squared, which is well under one percent for earth ellipsoids, so a handful of rounds is enough. A series expansion would avoid the loop, but it would add coefficients that nothing else here uses and would have to be trusted separately.

I stop when two successive latitudes differ by less than 1e-12 rad, which is under a hundredth of a millimetre on the ground, and I cap the loop at 20 rounds. The cap matters mostly for bad input: a NaN northing never satisfies the comparison, so without a limit the loop would not end. With it, NaN comes out as NaN, which is more honest than the zero returned today.

The second logarithm now has three users: the constructor when it builds K, the forward formula for S, and the new iteration. I move it into one small private method so the sign and the eccentricity cannot drift apart between the directions. The factor theta * e / 2 stays outside the call, and the order of multiplication, subtraction and addition is unchanged, so K and S are evaluated by the same floating-point operations and the forward coordinates remain identical. The constructor may call the method safely because ellipsoidParameters has to be set already for the R formula above it.

A simple example is the false origin itself. Suppose the centre is latitude 0.82 and longitude 0.13, units are metres, and the caller passes exactly the false northing and false easting. Today the result is longitude 0 and latitude 0. With the new code the rotated longitude and latitude are both 0, the sphere latitude is b0, and the sphere longitude is 0. The logarithm for b0 is tanpartfirst, and taking K away leaves tanpartSecond minus tanpartThird, so the iteration settles on 0.82 and the longitude is 0.13, apart from rounding.

A second example checks the scale. Take a sphere with a = 6400000 and zero eccentricity, centred on latitude 0 and longitude 0, with zero offsets. Then theta is 1, R is 6400000 and K is 0. For easting 640000 and northing 0 the present lines again give 0 and 0. The new lines give a rotated longitude of 0.1, a sphere longitude of 0.1, and so longitude 0.1 and latitude 0. The forward formula sends that point back to easting 640000.

There is a limit that I want written down beside the forward equations. Because ldot comes from Math.Atan, it never leaves plus or minus pi/2, and a point more than a quarter turn away is folded onto a nearer easting. The reverse cannot tell such points apart, so the round trip holds only inside that range. That is far beyond Switzerland, and changing Atan there would alter forward results, so I leave it alone. The returned longitude is likewise not wrapped; it stays in the range around the origin longitude.

The forward method overwrites S, b and the other working fields on each call, and its comment warns about overlapping calls. I keep the intermediate values of the reverse in locals so that it does not add to that problem. The unit conversion at the top stays first, since R and the offsets are in metres. I assume the metre conversion is the exact counterpart of the one applied to forward output, which is probably so but deserves a check with a unit other than metres.

A test should pin down the false origin returning the centre, and round trips for several points north, south, east and west of it, agreeing to about 1e-10 rad. Points on both sides matter because a sign slip in the rotation would still pass at the centre. It should also compare forward coordinates before and after for equality. Any caller that treats the zero pair as meaning "unsupported" would notice the difference, so that is worth checking as well.

@@ -15,7 +15,12 @@
 		private EllipsoidParameters ellipsoidParameters;
 		private AvailableCountrys country;
 
-		//internal variants when calculating from xy to latitude and longitiude
+		// Limits for the latitude iteration used by GetLatLongFromXY. 1e-12 rad is less than a
+		// hundredth of a millimetre on the ground.
+		private const double dLatitudeTolerance = 1e-12;
+		private const int iMaxLatitudeIterations = 20;
+
+		// fixed by the constructor and used when calculating in both directions
 		private double R;
 		private double theta;
 		private double b0;
@@ -45,7 +50,8 @@
 			R = (ellipsoidParameters.a * (Math.Sqrt(1 - ellipsoidParameters.e_squared))) /
 				(1 - ellipsoidParameters.e_squared * Math.Pow(Math.Sin(dCenterLatitudeIncoming), 2));
 			// theta scales longitude differences from the ellipsoid onto the sphere.
-			// GetXY_CoordinatesFromLongLat multiplies by it before any trigonometry.
+			// GetXY_CoordinatesFromLongLat multiplies by it before any trigonometry, and
+			// GetLatLongFromXY divides by it to get back to the ellipsoid.
 			theta = Math.Sqrt(1 + (ellipsoidParameters.e_squared / (1 - ellipsoidParameters.e_squared)) * Math.Pow(Math.Cos(dCenterLatitudeIncoming), 4));
 			// b0 is the centre latitude carried onto the sphere. Because theta >= 1, |sin/theta|
 			// <= 1 and Asin stays defined.
@@ -53,10 +59,10 @@
 			ConvertDeegres_Minutstec.deegreminutesdecimalggaformat_radlatitude(b0);
 			double tanpartfirst = Math.Log(Math.Tan(Math.PI / 4 + b0 / 2));
 			double tanpartSecond = theta * Math.Log(Math.Tan(Math.PI / 4 + dCenterLatitudeIncoming / 2));
-			double tanpartThird = (theta * ellipsoidParameters.e / 2) * Math.Log((1 + ellipsoidParameters.e * Math.Sin(dCenterLatitudeIncoming)) /
-				(1 - ellipsoidParameters.e * Math.Sin(dCenterLatitudeIncoming)));
+			double tanpartThird = (theta * ellipsoidParameters.e / 2) * GetEccentricityLogarithm(dCenterLatitudeIncoming);
 			// K is chosen so that feeding the centre latitude into the S formula gives S =
-			// tanpartfirst, and so b = b0 there.
+			// tanpartfirst, and so b = b0 there. The reverse calculation subtracts the same K, so
+			// b0 leads back to the centre latitude.
 			K = tanpartfirst - tanpartSecond + tanpartThird; // ... (18.2)
 		}
 
@@ -73,8 +79,8 @@
 		{
 			// S, b, l, ldot and bdot are instance fields overwritten on every call, so calls on
 			// one instance must not overlap.
-			S = theta * Math.Log(Math.Tan(Math.PI / 4 + dLatitude / 2)) - (theta * ellipsoidParameters.e / 2) * Math.Log((1 + ellipsoidParameters.e * Math.Sin(dLatitude)) /
-				(1 - ellipsoidParameters.e * Math.Sin(dLatitude))) + K; // ... (18.3)
+			S = theta * Math.Log(Math.Tan(Math.PI / 4 + dLatitude / 2)) -
+				(theta * ellipsoidParameters.e / 2) * GetEccentricityLogarithm(dLatitude) + K; // ... (18.3)
 
 			// This is the inverse of ln(tan(pi/4 + b/2)). For example, S = 0 gives b = 0.
 			b = 2 * (Math.Atan(Math.Pow(Math.E, S)) - Math.PI / 4); // ... (18.4)
@@ -85,6 +91,8 @@
 			ldot = Math.Atan(Math.Sin(l) / (Math.Sin(b0) * Math.Tan(b) + Math.Cos(b0) * Math.Cos(l))); // ... (18.5)
 			bdot = Math.Asin(Math.Cos(b0) * Math.Sin(b) - Math.Sin(b0) * Math.Cos(b) * Math.Cos(l)); // ... (18.6)
 
+			// ldot comes from Atan and so stays within ±pi/2. Points further away are folded onto
+			// a nearer easting, and GetLatLongFromXY cannot recover them.
 			eastcoordinate = R * ldot + dFalseEasting; // ... (18.7)
 			// Mercator-style northing from bdot. bdot = ±pi/2 makes the denominator zero and the
 			// result infinite.
@@ -107,12 +115,49 @@
 		 **********************************************/
 		public override void GetLatLongFromXY(double dNorthing, double dEasting, out double dLongitudeIncoming, out double dLatitudeIncoming)
 		{
-			// Inputs are converted to metres, but the reverse projection is not computed and both
-			// outputs are always zero.
+			// Inputs are converted to metres first, because the false offsets and R are in metres.
 			dNorthing = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dNorthing);
 			dEasting = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dEasting);
-			dLongitudeIncoming = 0;
-			dLatitudeIncoming = 0;
+
+			// Longitude and latitude on the rotated sphere (ldot and bdot in the forward direction).
+			double dRotatedLongitude = (dEasting - dFalseEasting) / R; // reverse of (18.7)
+			double dRotatedLatitude = 2 * (Math.Atan(Math.Exp((dNorthing - dFalseNorthing) / R)) - Math.PI / 4); // reverse of (18.8)
+
+			// Turn the sphere back by b0. Atan2 keeps the quadrant of the longitude.
+			double dSphereLatitude = Math.Asin(Math.Cos(b0) * Math.Sin(dRotatedLatitude) +
+				Math.Sin(b0) * Math.Cos(dRotatedLatitude) * Math.Cos(dRotatedLongitude)); // reverse of (18.6)
+			double dSphereLongitude = Math.Atan2(Math.Cos(dRotatedLatitude) * Math.Sin(dRotatedLongitude),
+				Math.Cos(b0) * Math.Cos(dRotatedLatitude) * Math.Cos(dRotatedLongitude) - Math.Sin(b0) * Math.Sin(dRotatedLatitude)); // reverse of (18.5)
+
+			// The longitude is not wrapped, it lies in the range around dOriginLongitude.
+			dLongitudeIncoming = dOriginLongitude + dSphereLongitude / theta;
+			dLatitudeIncoming = GetLatitudeFromSphereLatitude(dSphereLatitude);
+		}
+
+		// The logarithm that carries the eccentricity in (18.2) and (18.3). Latitude in radians.
+		private double GetEccentricityLogarithm(double dLatitude)
+		{
+			return Math.Log((1 + ellipsoidParameters.e * Math.Sin(dLatitude)) /
+				(1 - ellipsoidParameters.e * Math.Sin(dLatitude)));
+		}
+
+		// Reverse of (18.3) and (18.4). The latitude stands on both sides of the equation, so it
+		// is found by iteration, starting from the latitude on the sphere.
+		private double GetLatitudeFromSphereLatitude(double dSphereLatitude)
+		{
+			double dIsometricLatitude = (Math.Log(Math.Tan(Math.PI / 4 + dSphereLatitude / 2)) - K) / theta;
+			double dLatitude = dSphereLatitude;
+			for (int i = 0; i < iMaxLatitudeIterations; i++)
+			{
+				double dPreviousLatitude = dLatitude;
+				dLatitude = 2 * (Math.Atan(Math.Exp(dIsometricLatitude +
+					(ellipsoidParameters.e / 2) * GetEccentricityLogarithm(dPreviousLatitude))) - Math.PI / 4);
+				if (Math.Abs(dLatitude - dPreviousLatitude) < dLatitudeTolerance)
+				{
+					break;
+				}
+			}
+			return dLatitude;
 			
 		}
 
